The graph operation setup keeps its cursor table, its active cursor and its line event subscriptions in step only when Assign or the copy constructor runs. Replacing the pure cursor or the lines through the serialization properties leaves the table and the active cursor pointing at objects the setup no longer holds. The new lines get no handlers, and the old lines keep calling into this setup. A freshly constructed setup also fails in Reset because the table does not exist yet. The setup should stay consistent whenever the objects it holds are replaced, from construction on.

The class holds a pure cursor and two analysis lines, each with two cursors. It keeps a five-entry table, cursors, in a fixed order: the pure cursor, then Cursor1 and Cursor2 of each line. ActivateCursor walks that table, raises the flag on the chosen cursor, clears all the others and remembers the choice in activeCursor. Everything that moves focus between cursors goes through this table, so it has to name exactly the cursor objects the setup really holds.

Today the table is built in only two places, the copy constructor and Assign. The default constructor sets it to null on purpose, and the field comment says as much: ActivateCursor and Reset need it set. A setup that has just been constructed and has not been assigned therefore throws NullReferenceException from the loop in ActivateCursor when Reset is called. Nothing in the default constructor stops the table from being built at once. By then the lines and the pure cursor already exist.

The bigger gap is in the serialization setters. PureCursorIO stores a clone of the incoming cursor, and LinesIO stores clones of the two incoming lines. Neither touches cursors or activeCursor. After either call, the table still lists the replaced objects and activeCursor may be a cursor the setup no longer holds. The LinesIO comment admits part of this: new lines are not in cursors and carry no handlers until Assign runs. It does not mention the other half. When Assign has already run, the old lines still carry Line_EnabledChanging, Line_Activating, Line_TypeChanging, Line_FixChanging and the cursor Activating handlers, and those handlers point at this setup.

Here is a concrete case under the present lines. A setup has been assigned, and LinesIO is then set with two new lines A and B. If a caller toggles A off, nothing happens, because A has no handlers. If something still holding an old line X toggles it off, Line_EnabledChanging runs, DisableLine(X) runs, and GetAnotherLine(X) throws ArgumentException, because X is neither lines[0] nor lines[1]. In between, ActivateCursor only moves flags among the old lines' cursors, so the active flags on A and B are never cleared.

I want the setup to repair its own bookkeeping whenever a held object is replaced, and not depend on a later Assign. To do that I pull the three repeated pieces into private helpers. RebuildCursors builds the table from the current pureCursor and lines. ResolveActiveCursor holds the existing "last active in table order wins, fall back to the pure cursor" logic. AttachLine and DetachLine hold the handler wiring that Assign does inline today. The copy constructor and Assign then call these helpers, and their behaviour stays as it is now.

The fallback in ResolveActiveCursor needs care. In Assign and the copy constructor, finding no active cursor repairs the flags: the pure cursor becomes active and the four line cursors are cleared. If the setters did the same, deserialization would break. The XML reader builds a default setup and sets PureCursorIO before LinesIO. Take a saved setup whose second line's Cursor2 was active. The incoming pure cursor arrives with Active false. At that moment the lines are still the default ones, so no cursor in the table is active. A repairing fallback would force the new pure cursor's flag to true. Once LinesIO brought in the active line cursor, two cursors would be flagged, and the saved state would be altered. So ResolveActiveCursor takes a repair argument. Assign and the copy constructor pass true. The setters pass false, which only points activeCursor at the pure cursor and leaves every flag as it was read.

With the new lines, that deserialization case goes like this. After PureCursorIO, the table is the new pure cursor plus the default line cursors. None is active, so activeCursor becomes the new pure cursor and its false flag stays false. After LinesIO, the table holds the new line cursors, and activeCursor becomes that line's Cursor2. The later Assign resolves to the same cursor with repair on, so no flag changes. Under the present lines, activeCursor would still be the discarded default pure cursor up to that Assign.

Each setter also calls CopyActiveCursor after resolving, as the copy constructor does, so both lines are told which cursor is active. I group these steps in one private RefreshCursors: rebuild, resolve without repair, copy. Both setters call only that.

For the handlers I need to know whether this setup has already wired its lines. Before Assign, attaching would be wrong. Line_Activating and SwitchLineType call IsAxisAvailable, which calls CheckDataSet, and that throws InvalidOperationException while vector is null. Attaching in the constructor would make a line activation or type change throw where today it is simply not observed. So I add a linesWired flag. It starts false in both constructors and Assign sets it to true. The copy constructor leaves it false, because its clone is wired the first time Assign runs on it, as happens today. When LinesIO runs with the flag set, it detaches the old lines, attaches the new ones, and only then swaps the array. The old lines stop reaching this setup and the new ones respond at once. When the flag is clear, the setter behaves as before for wiring, and Assign attaches later.

AttachLine keeps the detach-then-attach pattern and its comment. Delegates compare by target and method, so removing a freshly created delegate removes the earlier subscription, and removing an absent one does nothing. Repeated Assign calls, or Assign after the setter has already wired the lines, still leave exactly one subscription per handler. DetachLine removes the same six subscriptions: four on the line and one on each of its cursors.

In the default constructor, null gives way to RebuildCursors, so Reset on an unassigned setup reaches ActivateCursor with a real table. In this class it then flags the pure cursor, clears the others, leaves pureCursor.Enabled alone because the argument is the pure cursor, and copies the active cursor to the lines. Whether marker.Reset and the line Reset calls themselves need an assigned vector still has to be checked, but this class no longer throws on its own account. The comment on cursors and the comment in Reset both describe the old null state, so I correct them. I also correct the LinesIO comment about handlers, and the PureCursorIO setter gets a comment saying that the clone takes the old cursor's place in the table.

Several things stay the same. Assign still returns without change on null arguments. It still resolves the active cursor with repair and still does not call CopyActiveCursor. It still assigns the marker, the pure cursor and the lines afterwards. LinesIO still ignores null and any length other than two. The setters still store clones and still throw on a null cursor as today. GraphAnalysisSetup creates the setup with the default constructor, clones it, calls Assign, and uses ActiveCursor and Lines, and AutoAnalysisSetup uses ActivateLine. All of those keep their signatures and results. The only differences callers see are that Reset and ActivateLine no longer fail with NullReferenceException before Assign, and that the IO setters take effect on the table, on activeCursor and, once wired, on the event subscriptions.

Tests should cover these cases. Reset on a new setup succeeds and leaves the pure cursor as ActiveCursor. After Assign, setting LinesIO routes a toggle of the new first line through the setup. Toggling an old line no longer throws ArgumentException. Setting PureCursorIO makes ActiveCursor the stored clone when no line cursor is active, and leaves the incoming Active flag untouched. After a deserialization-order sequence, PureCursorIO then LinesIO with an active line cursor, exactly one cursor carries the Active flag.

@@ -23,11 +23,16 @@
 		private AnalysisLine[] lines;
 		/// <summary>
 		/// Fixed order: pure cursor, then Cursor1 and Cursor2 of the first line, then those of the
-		/// second. Null until Assign or the copy constructor builds it, and ActivateCursor and
-		/// Reset need it set.
+		/// second. Built by every constructor and rebuilt whenever the pure cursor or the lines
+		/// are replaced, so it always refers to the objects held here.
 		/// </summary>
 		private AnalysisCursor[] cursors;
 		private AnalysisCursor activeCursor;
+		/// <summary>
+		/// True once Assign has attached this setup's handlers to the lines. LinesIO then moves
+		/// the handlers from the old lines to the replacement lines.
+		/// </summary>
+		private bool linesWired;
 		
 		
 		// その他データ
@@ -63,7 +68,9 @@
 			this.vector = null;
 			this.graphEnabled = false;
 			this.yAxisIndex = -1;
-			this.cursors = null;
+			this.linesWired = false;
+			// Built at once so Reset and ActivateCursor also work before Assign.
+			this.RebuildCursors();
 
 			this.pureCursor.Active = true;
 			this.activeCursor = this.pureCursor;
@@ -99,20 +106,13 @@
 			this.graphEnabled = org.graphEnabled;
 			this.yAxisIndex = org.yAxisIndex;
 			// Built from the cloned objects so it refers to this copy's cursors.
-			this.cursors = new AnalysisCursor[]{this.pureCursor, this.lines[0].Cursor1, this.lines[0].Cursor2, this.lines[1].Cursor1, this.lines[1].Cursor2};
+			this.RebuildCursors();
+			// The cloned lines are wired when Assign runs on this copy.
+			this.linesWired = false;
 			
 
 			// アクティブオブジェクトの指定
-			this.activeCursor = null;
-			// If more than one cursor is flagged active, the last one in cursors order wins.
-			foreach (AnalysisCursor cursor in this.cursors) {
-				if (cursor.Active) this.activeCursor = cursor;
-			}
-			if (this.activeCursor == null) {            // 保険
-				this.pureCursor.Active = true;
-				this.lines[0].Cursor1.Active = this.lines[0].Cursor2.Active = this.lines[1].Cursor1.Active = this.lines[1].Cursor2.Active = false;
-				this.activeCursor = this.pureCursor;
-			}
+			this.ResolveActiveCursor(true);
 			this.CopyActiveCursor();
 
 
@@ -147,43 +147,18 @@
 			this.vector = argVector;
 			this.graphEnabled = analysis.Enabled;
 			this.yAxisIndex = analysis.ActiveYAxisIndex;
-			// Rebuilt from the current lines so it matches lines set through LinesIO.
-			this.cursors = new AnalysisCursor[]{this.pureCursor, this.lines[0].Cursor1, this.lines[0].Cursor2, this.lines[1].Cursor1, this.lines[1].Cursor2};
+			// Rebuilt from the current lines as a safeguard; the setters keep it current as well.
+			this.RebuildCursors();
 
 
 			// 割り当てる : イベントハンドラは追加の前に必ず取り消しておく
-			foreach (AnalysisLine line in this.lines) {
-				// Removing first keeps one subscription per handler across repeated Assign calls.
-				// Delegates compare by target and method, so removing a new delegate detaches the
-				// earlier one, and removing one that is absent does nothing.
-				line.EnabledChanging -= new LineToggleEventHandler(this.Line_EnabledChanging);
-				line.Activating -= new EventHandler(this.Line_Activating);
-				line.TypeChanging -= new LineTypeEventHandler(this.Line_TypeChanging);
-				line.FixChanging -= new LineFixChangingEventHandler(this.Line_FixChanging);
-
-				line.Cursor1.Activating -= new EventHandler(this.LineCursor_Activating);
-				line.Cursor2.Activating -= new EventHandler(this.LineCursor_Activating);
-
-				line.EnabledChanging += new LineToggleEventHandler(this.Line_EnabledChanging);
-				line.Activating += new EventHandler(this.Line_Activating);
-				line.TypeChanging += new LineTypeEventHandler(this.Line_TypeChanging);
-				line.FixChanging += new LineFixChangingEventHandler(this.Line_FixChanging);
-
-				line.Cursor1.Activating += new EventHandler(this.LineCursor_Activating);
-				line.Cursor2.Activating += new EventHandler(this.LineCursor_Activating);
-			}
+			foreach (AnalysisLine line in this.lines) 
+				this.AttachLine(line);
+			this.linesWired = true;
 
 
 			// アクティブオブジェクトの指定
-			this.activeCursor = null;
-			foreach (AnalysisCursor cursor in this.cursors) {
-				if (cursor.Active) this.activeCursor = cursor;
-			}
-			if (this.activeCursor == null) {            // 保険
-				this.pureCursor.Active = true;
-				this.lines[0].Cursor1.Active = this.lines[0].Cursor2.Active = this.lines[1].Cursor1.Active = this.lines[1].Cursor2.Active = false;
-				this.activeCursor = this.pureCursor;
-			}
+			this.ResolveActiveCursor(true);
 
 
 			// 設定の受け取り
@@ -219,8 +194,8 @@
 			this.lines[1].Reset();
 
 
-			// ActivateCursor walks cursors, so Reset needs Assign or the copy constructor to have
-			// built it.
+			// ActivateCursor walks cursors, which every constructor builds, so Reset also works
+			// before Assign.
 			this.ActivateCursor(this.pureCursor);  // 一番上のカーソルを有効にする
 		}
 		
@@ -267,7 +242,12 @@
 		[XmlElement("GraphOperationSetup.PureCursor")]
 		public AnalysisCursor PureCursorIO {
 			get { return this.pureCursor; }
-			set { this.pureCursor = (AnalysisCursor)value.Clone(); }
+			set {
+				// Stores a clone, which takes the old pure cursor's place in cursors. Active flags
+				// are left as read.
+				this.pureCursor = (AnalysisCursor)value.Clone();
+				this.RefreshCursors();
+			}
 		}
 
 
@@ -294,10 +274,19 @@
 		public AnalysisLine[] LinesIO {
 			get { return (AnalysisLine[])this.lines.Clone(); }
 			set {
-				// Anything but exactly two lines is ignored. New lines are not in cursors and
-				// carry no handlers until Assign runs.
+				// Anything but exactly two lines is ignored. The new lines replace the old ones in
+				// cursors. Once Assign has run, the handlers move to the new lines, and the old
+				// lines no longer reach this setup.
 				if (value == null || value.Length != 2) return;
-				this.lines = new AnalysisLine[]{(AnalysisLine)value[0].Clone(), (AnalysisLine)value[1].Clone()};
+				AnalysisLine[] newLines = new AnalysisLine[]{(AnalysisLine)value[0].Clone(), (AnalysisLine)value[1].Clone()};
+				if (this.linesWired) {
+					foreach (AnalysisLine line in this.lines) 
+						this.DetachLine(line);
+					foreach (AnalysisLine line in newLines) 
+						this.AttachLine(line);
+				}
+				this.lines = newLines;
+				this.RefreshCursors();
 			}
 		}
 		
@@ -323,6 +312,63 @@
 		private void CopyActiveCursor() {
 			this.lines[0].SetActiveCursor(this.activeCursor);
 			this.lines[1].SetActiveCursor(this.activeCursor);
+		}
+
+		// カーソル表の再構築
+		private void RebuildCursors() {
+			this.cursors = new AnalysisCursor[]{this.pureCursor, this.lines[0].Cursor1, this.lines[0].Cursor2, this.lines[1].Cursor1, this.lines[1].Cursor2};
+		}
+
+		// アクティブカーソルの再決定
+		private void ResolveActiveCursor(bool repair) {
+			this.activeCursor = null;
+			// If more than one cursor is flagged active, the last one in cursors order wins.
+			foreach (AnalysisCursor cursor in this.cursors) {
+				if (cursor.Active) this.activeCursor = cursor;
+			}
+			if (this.activeCursor == null) {            // 保険
+				// With repair the flags are reset to the pure cursor. Without it only the
+				// reference falls back, so flags read during deserialization stay as they are.
+				if (repair) {
+					this.pureCursor.Active = true;
+					this.lines[0].Cursor1.Active = this.lines[0].Cursor2.Active = this.lines[1].Cursor1.Active = this.lines[1].Cursor2.Active = false;
+				}
+				this.activeCursor = this.pureCursor;
+			}
+		}
+
+		// 保持オブジェクト差し替え後の更新
+		private void RefreshCursors() {
+			this.RebuildCursors();
+			this.ResolveActiveCursor(false);
+			this.CopyActiveCursor();
+		}
+
+		// ラインへのイベントハンドラ接続
+		private void AttachLine(AnalysisLine line) {
+			// Removing first keeps one subscription per handler across repeated calls.
+			// Delegates compare by target and method, so removing a new delegate detaches the
+			// earlier one, and removing one that is absent does nothing.
+			this.DetachLine(line);
+
+			line.EnabledChanging += new LineToggleEventHandler(this.Line_EnabledChanging);
+			line.Activating += new EventHandler(this.Line_Activating);
+			line.TypeChanging += new LineTypeEventHandler(this.Line_TypeChanging);
+			line.FixChanging += new LineFixChangingEventHandler(this.Line_FixChanging);
+
+			line.Cursor1.Activating += new EventHandler(this.LineCursor_Activating);
+			line.Cursor2.Activating += new EventHandler(this.LineCursor_Activating);
+		}
+
+		// ラインからのイベントハンドラ切断
+		private void DetachLine(AnalysisLine line) {
+			line.EnabledChanging -= new LineToggleEventHandler(this.Line_EnabledChanging);
+			line.Activating -= new EventHandler(this.Line_Activating);
+			line.TypeChanging -= new LineTypeEventHandler(this.Line_TypeChanging);
+			line.FixChanging -= new LineFixChangingEventHandler(this.Line_FixChanging);
+
+			line.Cursor1.Activating -= new EventHandler(this.LineCursor_Activating);
+			line.Cursor2.Activating -= new EventHandler(this.LineCursor_Activating);
 		}
 
 
